The data-file tests only ever use a file holding a single item, so the picker's main behaviour with loaded data goes unchecked. Nothing shows that exact-key-first ordering applies to file items, that Enter inserts a file item's name at the caret, that an ITextBox receives the chosen file item's code, or that WholeWordMath filters file data and loads it once. Each data test also repeats its own temp-file writing. The tests should cover a file with several related items in these cases and share one way of writing such files.

The data tests write a file with Path.GetTempFileName and File.WriteAllText, point DataFile at it and delete it in a finally block. Data_DataFileIsUsed writes "<ICD10TREE>" + CHECKUP_ITEM + "</ICD10TREE>" and checks that "JKCT" lists "健康查体" and that "GXY" then finds nothing. Data_BrokenFile writes the same start followed by an unfinished "<ITEM><ICD10>" and checks that "JK" still finds "健康查体". Both files hold exactly one usable item, and that is the weakness.

With one item, a search can never show ordering, never show which of several entries a choice sends to the text box, and never show WholeWordMath dropping a prefix match from the file. Against the built-in data, the first test checks that the exact key "GXY" comes first, ahead of "高血压性心脏病" and "高血压性肾病". The ITextBox test checks that Space sends "E14.9", "糖尿病" and "". The WholeWordMath test checks that only "高血压" remains and reads m_htICDTable to confirm that "GXY" has one entry. None of this is checked for items loaded from DataFile. That path exists so users can supply their own catalogue, so it needs coverage most.

I want a second constant next to CHECKUP_ITEM, an item whose INPUT key begins with "JKCT". I pick code Z00.1, name "儿童健康查体" and key "JKCTET". Searching "JKCT" in a file that holds both items should then give one exact match and one prefix match. This matches the "GXY" case in the built-in data but uses only the test's own data. The name is six characters long, which makes the caret check simple.

The temp-file handling should live in one place. I add WriteDataFile(string szContent), which creates the temp file, writes the content and returns the path. I also add WriteTree(params string[] items), which wraps the items in "<ICD10TREE>" … "</ICD10TREE>" using string.Concat and calls WriteDataFile. The broken-file test keeps raw content because its file deliberately has no closing root, so it calls WriteDataFile directly. The first data test calls WriteTree(CHECKUP_ITEM). Both tests write exactly the same text as today, so neither check changes. The header comment says the data tests point DataFile at temporary files and delete them, and I extend it to say they write those files through one helper.

Deletion stays with each test in its own try/finally. I considered an IDisposable wrapper that deletes the file. But every test here already uses using for FormHost and try/finally for the file, and a wrapper class would be a second way of doing the same thing. The helper just returns the path, and each test keeps the cleanup it has now.

The first new test writes the items in reversed order, CHILD_CHECKUP_ITEM and then CHECKUP_ITEM. If ordering only followed the file, "儿童健康查体" would appear first for "JKCT". The built-in test's comment says the exact key comes first and the prefix matches follow, so the expected list is { "健康查体", "儿童健康查体" }. That check separates "exact first" from "file order". Next the test sets the search text to "JKCTET" and expects only { "儿童健康查体" }, since "健康查体"'s key "JKCT" does not start with "JKCTET". Then Down moves into the list and Enter inserts the entry. Show leaves "AB" with the caret at 1, so the text becomes "A儿童健康查体B" and SelectionStart becomes 1 + 6 = 7. The picker should then be hidden, as in the built-in case.

The second test uses DiagnoseTextBox with a file holding both items in natural order. After Search(host, icd, "JKCT") and Down, I set list.SelectedIndex to 1 and press Enter. The tree test already picks a node by setting SelectedNode before pressing Enter, so setting the list's selection the same way fits the file's style. Diagnose should then be { "Z00.1", "儿童健康查体", "" } and Text should stay "AB". Picking the second entry matters. If code and name came from different entries, or the code were always taken from the first match, a first-entry check would still pass. A second-entry check would catch that.

The third test covers WholeWordMath against file data. With WholeWordMath = true and DataFile set to the two-item file, "JKCT" should list only { "健康查体" }. The prefix match "儿童健康查体" is left out, just as the built-in prefix matches are left out for "GXY". Setting the text to "JK" should hide the list, since no item's key is exactly "JK". Without WholeWordMath, the broken-file test shows that "JK" does match as a prefix.

The same test reads m_htICDTable through reflection, the same way the existing WholeWordMath test does. It expects a single entry each under "JKCT" and "JKCTET". One entry per key means the file was read once, not once per search. The table is probably filled on the first search and reused after that, and the new test relies on this no more than the existing one does. I also check that table["GXY"] is null. The first data test says the built-in data is not added to a file's items, and "GXY" finding nothing there supports that. Checking the table itself pins this down where it happens, rather than only through an empty list.

A table indexer returns null for a missing key, so Assert.Null is the right check for "GXY". For the two file keys, the cast to ArrayList matches the existing test. If a key were missing, the cast of null would still succeed and Assert.Single would fail on the null collection. That is an acceptable failure for a test.

No other part of the file needs to change. Search, Names, DiagnoseTextBox and the FormHost calls are used exactly as they are now. Apart from the list's SelectedIndex, the new tests only use members the file already uses: TextBox, DataFile, WholeWordMath, Visible, Controls[0], Press, Find through Search, and SelectionStart. The only new library call is string.Concat, which needs no new import because the file uses the string keyword and the System namespace comes through it. Hashtable and ArrayList are already imported through System.Collections.

For the edge cases, the reversed file order checks ordering, the second-entry choice checks that code and name match, and "JKCTET" checks that a longer key leaves out a shorter one. The non-matching "JK" under WholeWordMath checks hiding. The null "GXY" entry checks that file data replaces the built-in data. Each new test deletes its file in finally, as the existing data tests do, so a failed assertion leaves nothing behind in the temp folder.

@@ -2,7 +2,8 @@
  * xUnit tests that drive ICDInputer through FormHost. Each test shows a form, opens the picker
  * with F1, writes a key into the picker's first child and then checks the ListBox or TreeView, the
  * text, the focus and what is visible. Both the list and the tree are found among the form's own
- * controls. The data tests point DataFile at temporary files and delete those files afterwards.
+ * controls. The data tests write temporary files through one helper, point DataFile at them and
+ * delete those files afterwards.
  */
 using System.Collections;
 using System.Drawing;
@@ -37,6 +38,12 @@
         const string CHECKUP_ITEM = "<ITEM><ICD10>Z00.0</ICD10><DIAG>健康查体</DIAG><INPUT>JKCT</INPUT></ITEM>";
 
         /// <summary>
+        /// A second item whose key starts with the checkup item's key, so a search for "JKCT" finds
+        /// one exact and one prefix match in the same file.
+        /// </summary>
+        const string CHILD_CHECKUP_ITEM = "<ITEM><ICD10>Z00.1</ICD10><DIAG>儿童健康查体</DIAG><INPUT>JKCTET</INPUT></ITEM>";
+
+        /// <summary>
         /// Opens the picker with the hotkey and types the key into its search box.
         /// </summary>
         static ListBox Search(FormHost host, ICDInputer icd, string szKey)
@@ -53,6 +60,25 @@
         static string[] Names(ListBox list)
         {
             return list.Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Writes the content to a new temporary file and returns its path. The caller deletes the
+        /// file.
+        /// </summary>
+        static string WriteDataFile(string szContent)
+        {
+            string szFile = Path.GetTempFileName();
+            File.WriteAllText(szFile, szContent);
+            return szFile;
+        }
+
+        /// <summary>
+        /// Wraps the items in the root element of a data file and writes them to a temporary file.
+        /// </summary>
+        static string WriteTree(params string[] items)
+        {
+            return WriteDataFile("<ICD10TREE>" + string.Concat(items) + "</ICD10TREE>");
         }
 
         [Fact]
@@ -182,10 +208,9 @@
         [Fact]
         public void Data_DataFileIsUsed_AMissingOneFallsBackToTheFileBesideTheLibrary()
         {
-            string szFile = Path.GetTempFileName();
             // The file holds only the checkup item, so "GXY" then finds nothing. The built-in data
             // is not added to it.
-            File.WriteAllText(szFile, "<ICD10TREE>" + CHECKUP_ITEM + "</ICD10TREE>");
+            string szFile = WriteTree(CHECKUP_ITEM);
             try
             {
                 using (FormHost host = new FormHost(new TextBox()))
@@ -212,15 +237,101 @@
         [Fact]
         public void Data_BrokenFileKeepsTheItemsReadBeforeTheFault()
         {
-            string szFile = Path.GetTempFileName();
             // The file breaks off inside a second ITEM, yet the first item is still searchable.
-            File.WriteAllText(szFile, "<ICD10TREE>" + CHECKUP_ITEM + "<ITEM><ICD10>");
+            string szFile = WriteDataFile("<ICD10TREE>" + CHECKUP_ITEM + "<ITEM><ICD10>");
             try
             {
                 using (FormHost host = new FormHost(new TextBox()))
                 {
                     ICDInputer icd = new ICDInputer { TextBox = host.TextBox, DataFile = szFile };
                     Assert.Equal(new[] { "健康查体" }, Names(Search(host, icd, "JK")));
+                }
+            }
+            finally
+            {
+                File.Delete(szFile);
+            }
+        }
+
+        [Fact]
+        public void Data_FileItems_ExactKeyThenPrefixMatch_EnterInsertsTheFileName()
+        {
+            // The file holds the prefix match first, yet the exact key "JKCT" still leads the list.
+            string szFile = WriteTree(CHILD_CHECKUP_ITEM, CHECKUP_ITEM);
+            try
+            {
+                using (FormHost host = new FormHost(new TextBox()))
+                {
+                    ICDInputer icd = new ICDInputer { TextBox = host.TextBox, DataFile = szFile };
+                    ListBox list = Search(host, icd, "JKCT");
+                    Assert.Equal(new[] { "健康查体", "儿童健康查体" }, Names(list));
+
+                    // The longer key leaves the shorter one out.
+                    icd.Controls[0].Text = "JKCTET";
+                    Assert.Equal(new[] { "儿童健康查体" }, Names(list));
+
+                    FormHost.Press(icd.Controls[0], Keys.Down);
+                    FormHost.Press(list, Keys.Enter);
+
+                    // "儿童健康查体" has 6 characters, so the caret ends at 1 + 6 = 7.
+                    Assert.Equal("A儿童健康查体B", host.TextBox.Text);
+                    Assert.Equal(7, host.TextBox.SelectionStart);
+                    Assert.False(icd.Visible);
+                }
+            }
+            finally
+            {
+                File.Delete(szFile);
+            }
+        }
+
+        [Fact]
+        public void Data_ChosenFileItem_GoesToITextBoxWithItsOwnCode()
+        {
+            string szFile = WriteTree(CHECKUP_ITEM, CHILD_CHECKUP_ITEM);
+            try
+            {
+                using (FormHost host = new FormHost(new DiagnoseTextBox()))
+                {
+                    ICDInputer icd = new ICDInputer { TextBox = host.TextBox, DataFile = szFile };
+                    ListBox list = Search(host, icd, "JKCT");
+                    FormHost.Press(icd.Controls[0], Keys.Down);
+
+                    // Choosing the second entry shows that code and name come from the same item.
+                    list.SelectedIndex = 1;
+                    FormHost.Press(list, Keys.Enter);
+
+                    Assert.Equal(new[] { "Z00.1", "儿童健康查体", "" }, ((DiagnoseTextBox)host.TextBox).Diagnose);
+                    Assert.Equal("AB", host.TextBox.Text);
+                }
+            }
+            finally
+            {
+                File.Delete(szFile);
+            }
+        }
+
+        [Fact]
+        public void WholeWordMath_AppliesToFileItems_AndTheTableHoldsOnlyTheFileItems()
+        {
+            string szFile = WriteTree(CHECKUP_ITEM, CHILD_CHECKUP_ITEM);
+            try
+            {
+                using (FormHost host = new FormHost(new TextBox()))
+                {
+                    ICDInputer icd = new ICDInputer { TextBox = host.TextBox, DataFile = szFile, WholeWordMath = true };
+                    ListBox list = Search(host, icd, "JKCT");
+                    Assert.Equal(new[] { "健康查体" }, Names(list));
+                    icd.Controls[0].Text = "JK";
+                    Assert.False(list.Visible);
+
+                    // One entry per file key means the file was read once; no built-in key is
+                    // present.
+                    Hashtable table = (Hashtable)typeof(ICDInputer)
+                        .GetField("m_htICDTable", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(icd);
+                    Assert.Single((ArrayList)table["JKCT"]);
+                    Assert.Single((ArrayList)table["JKCTET"]);
+                    Assert.Null(table["GXY"]);
                 }
             }
             finally
